After a failed connect, the next attempt waits out its full delay, which grows to half an hour. A player who leaves the app and comes back, perhaps with the network restored, still sits through what is left of that wait. Returning to the app should end a wait already in progress and try connecting promptly. The growing delays should otherwise stay as they are.

WaitAndConnect hands its whole delay to a single WaitForSeconds and then calls Connect. Once that yield is issued, nothing can shorten it. The delays in backoffSeconds run from 5 up to 1800 seconds, and the comment above them says the last value applies from the sixth failure in a row onwards. Resuming the app only calls OnAppResume on the SDK, so it has no effect on a wait already under way. WaitForSeconds counts scaled game time, and on mobile that clock normally hardly advances while the app is suspended, so time spent in the background does little to use up the delay.

Resume is the right moment to try again, because the player is looking at the app and may well have just fixed the connection. GameServices already passes pauseStatus into OnApplicationPause, so no caller has to change. I could call Connect straight from the resume branch, but the sleeping coroutine would still wake later and connect a second time, unless I also tracked which wait was current. Instead I keep one coroutine per wait and let it watch a flag, skipRetryWait. It yields each frame until either Time.time reaches the deadline or the flag is set, and then falls through to the same Connect call. One wait therefore still leads to exactly one attempt.

The flag needs care, because resume can arrive when no wait is running: before any connect, during an outstanding request, or after a success. I clear it at the start of WaitAndConnect, so an old resume never shortens a later wait. The consequence is that if the app resumes while a request is still in flight and that request then fails, the following wait runs in full. I accept that, since the intent is to end a wait in progress and not to cancel the backoff. The sequence of delays is not reset on resume either, so an early attempt that fails probably moves on to the next delay just as a timed one does.

Take an 1800 second wait that starts at Time.time 100, with the player resuming at 160. Today Connect runs at about 1900. With the flag, the coroutine notices the resume the next time it is stepped, around 160, and connects then. Without a resume, a 5 second wait starting at 100 still connects on the first frame at or after 105. Time.time is scaled, so a slowed or stopped timeScale stretches or stalls the wait as before, but a resume ends it even at a scale of zero because the loop yields per frame.

Tests should pin down that a resume during a wait gives one connect attempt and no second one at the old deadline, that a resume before the wait begins leaves its length alone, and that pausing by itself does not trigger an attempt. The comments on the wait and on OnApplicationPause also need to describe the new behaviour.

@@ -37,6 +37,11 @@
         /// entry.
         /// </summary>
         private readonly float[] backoffSeconds = new float[] { 5.0f, 10.0f, 30.0f, 60.0f, 300.0f, 1800.0f };
+        /// <summary>
+        /// Set when the app resumes, to end a retry wait that is in progress. Each wait clears it
+        /// first, so a resume that came before the wait does not shorten it.
+        /// </summary>
+        private bool skipRetryWait;
         private readonly ActiveBuildSettings activeBuildSettings;
         /// <summary>
         /// connected becomes true after the first successful connect and nothing in this class sets
@@ -179,12 +184,20 @@
         }
 
         /// <summary>
-        /// WaitForSeconds counts scaled game time, so the wait stretches or stalls with
-        /// Time.timeScale before Connect runs again.
+        /// Time.time counts scaled game time, so the wait stretches or stalls with Time.timeScale
+        /// before Connect runs again. Resuming the app ends the wait early, whatever the time
+        /// scale.
         /// </summary>
         private IEnumerator WaitAndConnect(float waitTime)
         {
-            yield return new WaitForSeconds(waitTime);
+            skipRetryWait = false;
+            var retryTime = Time.time + waitTime;
+            // Checked every frame instead of using one long WaitForSeconds, so that a resume can
+            // cut the wait short without leaving a second coroutine behind.
+            while (!skipRetryWait && Time.time < retryTime)
+            {
+                yield return null;
+            }
             Connect();
         }
 
@@ -203,7 +216,8 @@
         }
 
         /// <summary>
-        /// true maps to OnAppPause and false maps to OnAppResume.
+        /// true maps to OnAppPause and false maps to OnAppResume. A resume also ends a retry wait
+        /// that is in progress, so the next connect attempt follows promptly.
         /// </summary>
         public void OnApplicationPause(bool pauseStatus)
         {
@@ -213,6 +227,8 @@
             } else
             {
                 ValleMex.OnAppResume();
+                // Has no effect unless WaitAndConnect is waiting right now.
+                skipRetryWait = true;
             }
         }
 
